Once the countdown overlay starts, the only thing a caller can do is hide it or show it again from the top. A game that stops for a menu or a dialog needs the countdown to hold where it is and carry on afterwards with the seconds that were left. Please let callers, and the inspector buttons, pause and resume the countdown, and read whether it is paused. The overlay stays up while paused. Hiding the overlay early should end the countdown for good, and showing it again while paused should start a fresh, running one. Pausing or resuming with nothing to act on does nothing.

Today the countdown belongs entirely to the timer that the ShowGUI overload with a text registers. The duration goes in, the update callback turns passedTime into a remaining value, and completion calls HideGUI. That remaining value is a local inside the callback, so it vanishes after each update. Nothing in the class knows how much time is left, and that is why there is no way to stop and continue.

The only control over a live timer in these lines is _timerRef.Cancel(), used when a newer display replaces an older one. The Timer class may well have its own pause support, but I have not confirmed that, and I would rather not build on a guess. Cancelling and registering again is something this class already relies on, so I build the pause from that: remember the remaining seconds, cancel on pause, and register a new timer for the remembered seconds on resume.

For that, the remaining time has to become a field. The update callback stores it each time it runs, and starting a timer seeds it with the full duration. The seed matters: if a caller shows the overlay and pauses before the first update arrives, the field must already hold the whole duration and not a leftover from an earlier countdown. Between updates the stored value can be slightly stale, so a resumed countdown may regain up to one update interval, which is harmless for a label that shows whole seconds.

Take a 3 second countdown where something wants to hold it after 1.25 seconds. Under the present lines the label reads "2", because 1.75 rounds up, and it then goes on to "1" and hides at 3 seconds whatever the game is doing. With the new lines, pausing there leaves 1.75 in _remainingTime and "2" on the label for as long as the pause lasts. Resuming registers a 1.75 second timer. Its callback computes 1.75 minus passedTime, so half a second later the label still shows "2" (1.25 left), one second later it shows "1" (0.75 left), and the overlay hides once the 1.75 seconds are used up.

Resuming must not go through ShowGUI. That method writes the raw duration into the number label with _duration.ToString(), so the player would see "1.75" until the next update, and it would also need the text and the number visibility passed in again. I therefore split the registration out into a private StartTimer that ShowGUI and resume share. Resume touches neither label nor their visibility, so a countdown shown without its number resumes without it too.

HideGUI needs attention as well. At present it only deactivates the canvas, so after an early hide the timer keeps running, keeps rewriting the number label, and calls HideGUI a second time at the end. That is mostly invisible now, but with pausing it becomes wrong: a caller could hide the overlay, then pause and resume a countdown nobody can see, and the paused state would claim something is on hold. So HideGUI now cancels the timer and clears the paused flag before it deactivates the canvas. This is a small change for existing callers: hiding early really ends the countdown.

The completion callback also ends in HideGUI, which would now cancel the very timer that is in the middle of completing. Cancel is probably safe at that moment, but I avoid the question by dropping _timerRef before calling HideGUI, so StopTimer finds nothing to cancel. It also means that a non-null _timerRef says a countdown is running, which is exactly the test the pause method needs. After a natural finish, a pause request is ignored.

The remaining states follow from those two fields. Pausing twice is harmless, because the first pause clears _timerRef and the second returns early. Resuming when nothing is paused returns early too, so it cannot restart a running countdown. Showing the overlay while paused goes through StartTimer, which clears the flag, and the new countdown runs from its own full duration. One limit remains: I leave the scale animation alone, so it probably keeps pulsing during a pause. I only know how to restart it from here, and a pulse around a held number seems acceptable.

Existing callers keep their results. The tests in the program call ShowGUI(3f, true, "Starting In...") and expect "3" and later "2" on the number label. The first still comes from _duration.ToString(), and the second from the same rounding up of the remaining time. Both ShowGUI signatures stay, and the new public methods carry the same EditorButton attribute as HideGUI, so the feature can be tried by hand.

A test should pin down the held value and the continuation: show for 3 seconds, let a bit more than one second pass, pause, let several seconds pass, and check that the label still reads "2" and the canvas is active. Then resume and check that it reaches "1" and hides. Further cases are pausing straight after showing, which must keep the full 3 seconds, resuming after HideGUI, which must leave the canvas inactive, and showing again while paused, which must report that it is no longer paused.

@@ -3,7 +3,9 @@
  * Awake claims the static instance for the first copy only, and Start deactivates the object when
  * autoDisableGameObject is set. Each ShowGUI call activates the canvas, restarts the scale
  * animation, fills the labels and replaces any running Timer. The timer's update callback rewrites
- * the number label, and its completion calls HideGUI.
+ * the number label, and its completion calls HideGUI. PauseCountDown cancels the timer but keeps the
+ * canvas up, and ResumeCountDown registers a new timer for the seconds that were left. HideGUI ends
+ * the countdown, whether it is running or paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,11 @@
         public Text countDownLabel;
         public ScaleUpDown scaleUpDown;
 
+        // Set only while a countdown is running; null when it is paused, finished or hidden.
         private Timer _timerRef;
+        // Seconds left as of the last timer update; a resumed countdown carries on from here.
+        private float _remainingTime;
+        private bool _isPaused;
 
         public bool dontDestroyOnLoad = true;
         public bool autoDisableGameObject = true;
@@ -41,6 +47,10 @@
             }
         }
 
+        public bool IsPaused {
+            get { return _isPaused; }
+        }
+
         public void ShowGUI(float _duration, bool _showCountDown) {
             // Reuses the label's current text, so the last message shown appears again.
             ShowGUI(_duration, _showCountDown, countDownLabel.text);
@@ -54,18 +64,34 @@
             countDownNumberLabel.text = _duration.ToString();
             countDownLabel.text = _text;
 
+            StartTimer(_duration);
+        }
+
+        private void StopTimer() {
+            if (_timerRef != null) {
+                _timerRef.Cancel();
+                _timerRef = null;
+            }
+        }
+
+        // Shared by ShowGUI and ResumeCountDown; leaves the labels as they are until the first update.
+        private void StartTimer(float _duration) {
             // Cancelling the earlier timer stops an older call from hiding this newer display too
             // soon.
-            if (_timerRef != null) {
-                _timerRef.Cancel();
-            }
+            StopTimer();
+            _isPaused = false;
+            // Covers a pause that comes before the first timer update.
+            _remainingTime = _duration;
             _timerRef = Timer.Register(
                 _duration,
                 () => {
+                    // This timer is already done, so HideGUI has nothing left to cancel.
+                    _timerRef = null;
                     this.HideGUI();
                 },
                 (float passedTime) => {
                     float remainingTime = _duration - passedTime;
+                    _remainingTime = remainingTime;
                     // Rounds the remaining time up: with a 3 s duration and 0.5 s passed, 2.5
                     // shows as 3, and 0.8 s left still shows 1.
                     this.countDownNumberLabel.text = Mathf.Ceil(remainingTime).ToString();
@@ -77,7 +103,28 @@
 
         [EditorButton]
         public void HideGUI() {
+            // Ends the countdown too, so that a later resume cannot run it behind a hidden canvas.
+            StopTimer();
+            _isPaused = false;
             canvasGameObject.SetActive(false);
+        }
+
+        [EditorButton]
+        public void PauseCountDown() {
+            // Nothing is running: never shown, already paused, finished or hidden.
+            if (_timerRef == null) {
+                return;
+            }
+            StopTimer();
+            _isPaused = true;
+        }
+
+        [EditorButton]
+        public void ResumeCountDown() {
+            if (!_isPaused) {
+                return;
+            }
+            StartTimer(_remainingTime);
         }
 
         [EditorButton]
